The tests for the printed income-tax certificate check only a narrow case. The one salary whose brackets are checked ends a little way into the 14% bracket, so the 17% line is only ever expected to be zero, and no salary sits exactly on a bracket limit. The covered period is checked only for the year the employee was hired. We want the certificate tests to pin amounts at and around the bracket limits, a real 17% amount, and the period of a later full year. These figures go on a tax document, so a slip should fail a test. Every present check must stay.

The certificate test for 2023 stores a salary of 60000 and a deduction of 34650, which leaves a net taxable income of 25350. The comment there splits it into 24750 at 8% and 600 at 14%, and the assertions expect 1,980.00, 84.00 and 0.00 for the three brackets. That is a good ordinary case, but it is the only one whose brackets are checked. The 2024 test prints a certificate too, yet it looks only at the tax retained and the balance to return.

The gap shows if I imagine mistakes in the calculation. If the 17% bracket were never computed and always printed 0.00, the present assertions would still pass, because 0.00 is exactly what they expect. If the 14% bracket had no upper limit, they would pass as well, since 600 is nowhere near one. Nothing pins what happens when the net income is exactly at a limit either.

The period has the same kind of hole. The 2023 certificate is expected to read from 01/03/2023 to 31/12/2023, and the comment explains that this is because the employee joined during that fiscal year. That wording implies another rule for later years, but no assertion covers it. Printing the hire date on every certificate would go unnoticed, although it would be wrong for 2024.

I need the limits for 2023 before I can write the cases. The first one is given: 24750. The deduction of 34650 is seven times 4950, and 24750 is five times the same unit, so the figures follow the usual Peruvian tax unit. Under the public scale the 14% bracket runs up to twenty units, which is 99000, and 17% applies after that. The current assertions do not state the 99000 limit, so I am inferring that the program follows the public scale. It probably does, given the rates it prints, but running the new cases has to confirm it.

I keep the deduction at 34650 and vary only the salary, so each case is easy to check by hand. A salary of 34650 gives a net income of 0 and zero in every bracket. A salary of 59400 lands exactly on 24750 and gives 1,980.00, with nothing at 14%. A salary of 59500 goes 100 over the limit, which adds 14.00 in the second bracket. Together the last two hold the first limit from both sides.

For the upper limit, 133650 leaves 99000. The second bracket is then full: 74250 at 14% is 10,395.00, and the 17% line still reads 0.00. With 134650 the net income is 100000, and the extra 1000 gives 170.00 at 17%. Under the present assertions the third bracket is expected to be 0.00 for the only salary checked; with this case it has to carry a real amount while the first two stay at their maximum.

A theory with inline data suits this better than five separate facts, because the steps are identical and only the salary and four amounts differ. xUnit builds the class again for each row, so the constructor's cleanup runs between cases and the repeated 2023 row should not collide with the one before. I deliberately leave out a salary below the deduction. How a negative net income is printed is not something the present assertions tell me, and guessing it would turn an assumption into a requirement.

Printing the certificate already takes the same long call in two tests, and two more would repeat it. The assertions also spell out the same table-cell markup for each amount. I put the call and the cell check into two small private helpers and use them in the existing certificate tests too. The cell check builds the same text as before, including the opening angle bracket right after the amount, so it is just as strict: an expected 14.00 does not match a cell that holds 114.00, because the opening of the cell is also part of the text.

For the period I add one test that stores a 2024 row and expects the certificate to run from 01/01/2024 to 31/12/2024. The employee's hire date falls in 2023, as the existing assertion shows, so this is the plain full-year case. I check only that sentence. I do not demand that the hire date be absent from the whole document, because the certificate could legitimately mention it somewhere else, and such a check would go beyond the rule I want to hold.

The existing expectations remain as they are: the net income, the three brackets, the 500.00 to return for 2023, and the retained 100.00 with a balance of 0.00 for 2024. I keep the comments on how those balances come about. Nothing in the program itself has to change for this. If a new case fails, the first thing to check is my reading of the 99000 limit, and after that the calculation behind the certificate.

@@ -68,6 +68,18 @@
                 VALUES ('00100001', 1004, '{ejercicio}', {sueldo}, {deduccion}, {retencion}, {impuesto})");
         }
 
+        private async Task<string> ImprimirRenta(string ejercicio)
+        {
+            // Prints the income-tax certificate of that fiscal year and returns its HTML.
+            return Decodificar(await app.Cliente(TOKEN).GetFromJsonAsync<JsonElement>($"api/planilla/PrImpuestorenta/imprimir?ejerciciofiscal={ejercicio}"));
+        }
+
+        private static void ComprobarMonto(string html, string etiqueta, string monto)
+        {
+            // The amount sits in the cell after its label and has to fill that cell completely.
+            Assert.Contains($"{etiqueta}</td><td class=\"monto\">{monto}<", html);
+        }
+
         private async Task<JsonElement> Liquidaciones(object filtro)
         {
             // Asserts 200 before reading, so a refused filter fails here and not in a later
@@ -89,19 +101,28 @@
         }
 
         [Fact]
+        public async Task ElCertificadoCubreTodoElAnioSiElIngresoFueAnterior()
+        {
+            // The employee joined in 2023, so the 2024 certificate covers the whole year.
+            Renta("2024", 40000, 36050, 100, 300);
+            string html = await ImprimirRenta("2024");
+            Assert.Contains("del 01/01/2024 al 31/12/2024", html);
+        }
+
+        [Fact]
         public async Task ImprimeElCertificadoDeRentaConTramosLugarYFirmante()
         {
             // Net taxable income 60000 - 34650 = 25350: 24750 at 8% = 1980 and 600 at 14% = 84.
             Renta("2023", 60000, 34650, 3000, 2500);
-            string html = Decodificar(await app.Cliente(TOKEN).GetFromJsonAsync<JsonElement>("api/planilla/PrImpuestorenta/imprimir?ejerciciofiscal=2023"));
+            string html = await ImprimirRenta("2023");
             Assert.Contains("QUISPE RENTA, JUANA", html);
             Assert.Contains("EMPRESA DEMO S.A.", html);
-            Assert.Contains("Renta neta imponible</td><td class=\"monto\">25,350.00<", html);
-            Assert.Contains("(8%)</td><td class=\"monto\">1,980.00<", html);
-            Assert.Contains("(14%)</td><td class=\"monto\">84.00<", html);
-            Assert.Contains("(17%)</td><td class=\"monto\">0.00<", html);
+            ComprobarMonto(html, "Renta neta imponible", "25,350.00");
+            ComprobarMonto(html, "(8%)", "1,980.00");
+            ComprobarMonto(html, "(14%)", "84.00");
+            ComprobarMonto(html, "(17%)", "0.00");
             // Balance to return 3000 retained minus 2500 estimated tax = 500.
-            Assert.Contains("Saldo a devolver</td><td class=\"monto\">500.00<", html);
+            ComprobarMonto(html, "Saldo a devolver", "500.00");
             // The covered period starts at the hire date of 2023-03-01 because the employee joined
             // during that fiscal year.
             Assert.Contains("del 01/03/2023 al 31/12/2023", html);
@@ -115,10 +136,28 @@
         public async Task LaDevolucionNegativaSeMuestraComoCero()
         {
             Renta("2024", 40000, 36050, 100, 300);
-            string html = Decodificar(await app.Cliente(TOKEN).GetFromJsonAsync<JsonElement>("api/planilla/PrImpuestorenta/imprimir?ejerciciofiscal=2024"));
-            Assert.Contains("retenido</td><td class=\"monto\">100.00<", html);
+            string html = await ImprimirRenta("2024");
+            ComprobarMonto(html, "retenido", "100.00");
             // Retention 100 minus tax 300 gives -200, which is printed as 0.00.
-            Assert.Contains("Saldo a devolver</td><td class=\"monto\">0.00<", html);
+            ComprobarMonto(html, "Saldo a devolver", "0.00");
+        }
+
+        // For 2023 the 8% bracket ends at a net income of 24750 and the 14% bracket at 99000, so
+        // a full second bracket is 74250 at 14% = 10395. The deduction is 34650 in every case.
+        [Theory]
+        [InlineData(34650, "0.00", "0.00", "0.00", "0.00")]
+        [InlineData(59400, "24,750.00", "1,980.00", "0.00", "0.00")]
+        [InlineData(59500, "24,850.00", "1,980.00", "14.00", "0.00")]
+        [InlineData(133650, "99,000.00", "1,980.00", "10,395.00", "0.00")]
+        [InlineData(134650, "100,000.00", "1,980.00", "10,395.00", "170.00")]
+        public async Task ElCertificadoReparteLaRentaEnLosLimitesDeCadaTramo(int sueldo, string neta, string tramo8, string tramo14, string tramo17)
+        {
+            Renta("2023", sueldo, 34650, 3000, 2500);
+            string html = await ImprimirRenta("2023");
+            ComprobarMonto(html, "Renta neta imponible", neta);
+            ComprobarMonto(html, "(8%)", tramo8);
+            ComprobarMonto(html, "(14%)", tramo14);
+            ComprobarMonto(html, "(17%)", tramo17);
         }
 
         [Fact]
